When several NCM records are entered in a row, the form comes back completely blank after each save. The state, the validity dates, the key and the version must then be typed again, though they are normally the same for every record taken from one IBPT table. After saving a new record, keep those five values ready for the next one and clear everything else as today. Editing an existing record should not change.

In insert mode the save handler leaves the form open: it puts a fresh NCM_IBPT in Entidade, calls LimparCampos, re-enables the buttons and moves focus to txtCodigoNCM. That flow is clearly meant for entering one record after another, yet LimparCampos treats every editor alike; it finishes by setting txtVersao to an empty string. Nothing from the record just stored reaches the next one. UF, the two vigência dates, Chave and Versao probably describe the published table and not the individual code, so the user retypes identical values for each row, and a slip in any of them produces a record that disagrees with its neighbours.

I want to carry over those five and nothing more. The code, description, exception, type and rates belong to the individual record, and repeating them would invite saving a rate under the wrong code. I leave LimparCampos as a full clear, because it is public and its name promises exactly that; making it skip some editors would change what any other caller gets. Instead a small private method, RepetirDadosTabela, runs straight after it and fills the five editors from the saved record.

The order matters in the handler. Entidade is replaced before the clear, so I have to take a reference to the saved object first. I keep the replacement itself: without it the next save would fill the object already stored. Reading from the saved entity rather than from the editors also means the values offered are the ones that were stored, and the dates arrive as dates and not as whatever text was typed. Only values are copied into editors, so the new entity remains separate from the old one.

Suppose a user saves code 22030000 with UF "SP", validity from 01/01/2024 to 30/06/2024, key "A1B2C3" and version "24.1.A". At present the form returns with the version empty and the other four to be typed again. With the new lines it returns with "SP", both dates, "A1B2C3" and "24.1.A" filled in, while the code is cleared and focused. Pressing save immediately still gets nowhere, since Validar requires the NCM code to be above zero, so the carried values alone cannot create a duplicate. The cost is that somebody moving on to a different table must overwrite the old values; they stay editable, and that happens far less often than entering another row of the same table.

The first record after opening the form has no predecessor, so it starts as it does now. Other modes take the else branch and close, and a failed save jumps to the catch before any clearing, leaving the typed data alone. A test should save in insert mode and check that the five values survive, that the code and the rates are reset, and that a second save with a new code does not alter the first entity. The comment at the top of the file says the form is cleared for another insert, so it needs to mention what is kept.

@@ -3,7 +3,8 @@
  * with an empty entity and, when the id given is above zero, loads the matching record on a worker
  * thread and copies its fields into the editors. Saving validates the editors in order, copies
  * them back into the entity, saves it on a worker thread and refreshes the calling grid. After
- * that it either clears the form for another insert or closes it. IniciarOperacao and
+ * that it either clears the form for another insert, keeping the UF, vigência dates, chave and
+ * versão of the record just saved, or closes it. IniciarOperacao and
  * FinalizarOperacao bracket each async step by disabling both buttons and showing the marquee bar.
  */
 namespace ELLEVIO.UI.Estoque
@@ -148,11 +149,15 @@
                 }
 
                 // Insert mode keeps the form open. A new NCM_IBPT replaces the saved one, so the
-                // next save fills a separate object instead of the one just stored.
+                // next save fills a separate object instead of the one just stored. The saved one
+                // is held only to repeat its table data in the cleared editors.
                 if (this.Modo == ModoTela.Inserir)
                 {
+                    NCM_IBPT salvo = this.Entidade as NCM_IBPT;
+
                     this.Entidade = new NCM_IBPT();
                     this.LimparCampos();
+                    this.RepetirDadosTabela(salvo);
                     this.FinalizarOperacao();
 
                     this.ChangeFocus(this.txtCodigoNCM);
@@ -272,6 +277,22 @@
             this.txtVersao.EditValue = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the editors that describe the IBPT table, and not the individual code, with the
+        /// values of the record just saved, so records of the same table can be entered in
+        /// sequence.
+        /// </summary>
+        private void RepetirDadosTabela(NCM_IBPT salvo)
+        {
+            // Runs after LimparCampos, which empties these editors too. The code, description,
+            // type and rates are left cleared because they differ from one record to the next.
+            this.txtUF.EditValue = salvo.UF;
+            this.txtVigenciaInicio.EditValue = salvo.VigenciaInicio;
+            this.txtVigenciaFinal.EditValue = salvo.VigenciaFinal;
+            this.txtChave.EditValue = salvo.Chave;
+            this.txtVersao.EditValue = salvo.Versao;
+        }
+
         public bool Validar()
         {
             // Checks run in screen order and stop at the first failure, showing a warning and
